The library's spectra list is held only weakly, yet the code tests whether it is alive and then reads it again in separate steps. If the list is collected in between, the Spectra getter can hand its caller null, and a list can go unhooked. The same create-and-hook block also stands twice, buried in very long generic type names. Please make the handling of the weakly held list safe and readable: Spectra must never return null because of a collection, and the creation rule should stand once. Lists must stay collectable, and hooking, unhooking and exceptions must stay as they are.

The field m_Spectra holds a weak reference to a ChildCollectionObserver, and its comment says that is deliberate: once no caller holds the list, it may go away and the next access builds another. That design is fine and I want to keep it. What is awkward is how the class consults the reference. The getter and HookUpChildCollectionObserver ask IsAlive first and then go back to Target, as if the answer to the first question still held by the time of the second. With a weak reference it need not.

In the getter the gap is easy to trace. The condition is m_Spectra == null || (!m_Spectra.IsAlive). Suppose a list was built earlier, every caller has dropped it, and the collector has not yet run. IsAlive is true, so the rebuild is skipped. If the collector runs just then, the final return of m_Spectra.Target yields null. The caller asked for an IList of ILibrarySpectrum and gets nothing, although a fresh list could have been built.

The path that builds a list has the same weakness. The new observer is created directly as the constructor argument of the weak reference, so once that constructor finishes nothing in this code holds it strongly. HookChildListNotification is then given m_Spectra.Target, which may already be null, and the getter reads Target once more to return it. The window is narrow, but nothing in the code closes it, and a failure there would be rare and hard to reproduce.

The cure is the ordinary idiom for weak references: read Target once into a local, test the local for null, and use only the local from then on. The local is a strong reference, so as long as it is in use the list cannot disappear. For a list that has just been built, the local should be assigned before the weak reference wraps it, so that there is no moment at which only the weak reference exists. IsAlive then has no remaining purpose in this class.

The create-and-hook block stands in both the getter and HookUpChildCollectionObserver, and the comment in the latter has to explain that the two conditions match so that either one may run first. Correcting the idiom twice would leave that agreement resting on a comment. I prefer one private method, GetOrCreateSpectra, which takes the child collection and returns the live list or a newly hooked one. The getter passes the ChildCollection it has already cast from Children, and the override passes its own parameter, so each keeps its present source for the collection.

A second small method, GetLiveSpectra, answers the narrower question of which list exists now, if any. ResetAdapters needs exactly that: it must unhook a list that is still there, and it must not build one merely to unhook it. Today it tests m_Spectra.Target against null and then reads Target again for the UnHookChildListNotification call, so it could pass null to that call. With one read into a local, it either unhooks the object it has tested or skips the call. Afterwards it still sets m_Spectra to null.

Holding the observer strongly in a field would also remove the race, and with less code. I reject that because it changes the lifetime the field comment describes: every library whose list was ever touched would keep its observer until a reset. Looping in the getter until Target is non-null would keep the lifetime, but it is clumsier than holding a local and does nothing for the hook call. The weak reference is sound; only the way it is read needs to change.

Much of the noise comes from the type itself. ChildCollectionObserver with its three type arguments is spelled out in the field and twice more in each creation block. An alias, LibrarySpectraObserver, reduces that to one name. I place it inside the namespace so that it can use the short names already imported at the top of the source, since an alias sitting beside those imports could not rely on them. The weak reference type keeps its full qualification, because the short name would probably collide with the generic one in System.

Order matters in one spot. Both the hook and unhook calls receive the expression () => Spectra. I expect it serves only to identify the property, but if it were ever evaluated during hooking, the getter would run again. So m_Spectra must be assigned before HookChildListNotification is called, as it is today. A nested read would then find the same live observer and return it instead of building a second one. The arguments to the observer also stay the same: Adaptee.Spectra, Adaptee and the child collection.

Two cases show the effect. If m_Spectra refers to a list that a caller still holds, both versions return that same object and hook nothing. If m_Spectra exists but its list has already been collected, both versions build and hook a new one. The difference appears when collection falls just after the liveness check: the present getter returns null, whereas the new one either already holds the old list in its local or has read null and builds a replacement. Either way the caller receives a list.

Some behaviour must not drift. The getter still throws SdkException with ImplResources.InternalError when Children is not a ChildCollection, because that check stays ahead of the lookup. The override still calls its base first, and it ignores the returned list, so the observer it creates remains collectable as soon as the method ends. The opening comment of the source should say where the rebuilding now takes place, since a reader will look there first.

A test should pin down that two reads of Spectra return the same instance while the first is held, and that a read after ResetAdapters gives a different one. It should also check that a read after a forced collection with no holder gives a non-null list whose notifications reach the library. The exact interleaving between check and read cannot be forced dependably from a test, so I would rely on the shape of the code there: one read of Target, and every later use going through the local.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host spectra library, exposing its title and its spectra as SDK objects. The spectra
  * list is a ChildCollectionObserver held only by a weak reference. The Spectra getter and
- * HookUpChildCollectionObserver both rebuild it when it is absent or collected, then hook its list
- * notifications. ResetAdapters unhooks the list and drops it. Adding or deleting a spectrum
+ * HookUpChildCollectionObserver both obtain it from GetOrCreateSpectra, which rebuilds it when it
+ * is absent or collected and hooks its list notifications. ResetAdapters unhooks the list and
+ * drops it. Adding or deleting a spectrum
  * through that list triggers a privilege check. Library-level operations add one privilege id to
  * those the base class supplies.
  */
@@ -23,6 +24,12 @@
 
 namespace Brimerel.Torrerix.Sdk.Data
 {
+    // Declared inside the namespace so that the directives above apply to the names used here.
+    using LibrarySpectraObserver = ChildCollectionObserver<
+        Mivotor.Torrerix.Data.ILibrarySpectraList,
+        Mivotor.Torrerix.Data.ILibrarySpectrum,
+        ILibrarySpectrum>;
+
     /// <summary>Represents a spectral library.</summary>
     internal class SpectraLibrary: ParentItem<Mivotor.Torrerix.Data.ISpectraLibrary>, ISpectraLibrary
     {
@@ -31,7 +38,36 @@
         /// Once no caller holds the spectra list, the observer can be collected; the next access
         /// then builds and hooks a fresh one.
         /// </summary>
-        Brimerel.Torrerix.Sdk.Common.WeakReference<ChildCollectionObserver<Mivotor.Torrerix.Data.ILibrarySpectraList, Mivotor.Torrerix.Data.ILibrarySpectrum, ILibrarySpectrum>> m_Spectra;
+        Brimerel.Torrerix.Sdk.Common.WeakReference<LibrarySpectraObserver> m_Spectra;
+
+        /// <summary>
+        /// Gets the spectra list that is alive now, or null when none exists yet or the last one
+        /// has been collected. Never creates a list.
+        /// </summary>
+        private LibrarySpectraObserver GetLiveSpectra()
+        {
+            return m_Spectra != null ? m_Spectra.Target : null;
+        }
+
+        /// <summary>
+        /// Gets the live spectra list, or builds and hooks a new one when there is none.
+        /// </summary>
+        private LibrarySpectraObserver GetOrCreateSpectra(ChildCollection childCollection)
+        {
+            // The local is a strong reference, so the list cannot be collected between the check,
+            // the hook and the return.
+            var spectra = GetLiveSpectra();
+            if (spectra == null)
+            {
+                spectra = new LibrarySpectraObserver(Adaptee.Spectra, Adaptee, childCollection);
+                m_Spectra = new Brimerel.Torrerix.Sdk.Common.WeakReference<LibrarySpectraObserver>(spectra);
+
+                // Hooks the new list's notifications, passing the Spectra property expression.
+                this.HookChildListNotification(spectra, () => Spectra);
+            }
+
+            return spectra;
+        }
         #endregion
 
         public SpectraLibrary(Mivotor.Torrerix.Data.ISpectraLibrary adaptee)
@@ -61,18 +97,7 @@
                 if (childCollection == null)
                     throw new SdkException(ImplResources.InternalError);
 
-                // A new observer is needed when none exists yet or the weakly held one has been
-                // collected.
-                if (m_Spectra == null || (!m_Spectra.IsAlive))
-                {
-                    m_Spectra = new Brimerel.Torrerix.Sdk.Common.WeakReference<ChildCollectionObserver<Mivotor.Torrerix.Data.ILibrarySpectraList, Mivotor.Torrerix.Data.ILibrarySpectrum, ILibrarySpectrum>>(
-                        new ChildCollectionObserver<Mivotor.Torrerix.Data.ILibrarySpectraList, Mivotor.Torrerix.Data.ILibrarySpectrum, ILibrarySpectrum>(Adaptee.Spectra, Adaptee, childCollection));
-
-                    // Hooks the new list's notifications, passing the Spectra property expression.
-                    this.HookChildListNotification(m_Spectra.Target, () => Spectra);
-                }
-
-                return m_Spectra.Target;
+                return GetOrCreateSpectra(childCollection);
             }
         }
         #endregion ISpectraLibrary interface implementation
@@ -81,15 +106,9 @@
         protected override void HookUpChildCollectionObserver (ChildCollection childCollection)
         {
             base.HookUpChildCollectionObserver(childCollection);
-            // Same condition as the getter, so whichever runs first creates the observer and the
-            // other reuses it while it is alive.
-            if (m_Spectra == null || (!m_Spectra.IsAlive))
-            {
-                m_Spectra = new Brimerel.Torrerix.Sdk.Common.WeakReference<ChildCollectionObserver<Mivotor.Torrerix.Data.ILibrarySpectraList, Mivotor.Torrerix.Data.ILibrarySpectrum, ILibrarySpectrum>>(
-                    new ChildCollectionObserver<Mivotor.Torrerix.Data.ILibrarySpectraList, Mivotor.Torrerix.Data.ILibrarySpectrum, ILibrarySpectrum>(Adaptee.Spectra, Adaptee, childCollection));
-
-                this.HookChildListNotification(m_Spectra.Target, () => Spectra);
-            }
+            // Shared with the getter, so whichever runs first creates the observer and the other
+            // reuses it while it is alive. The result is not kept, so the list stays collectable.
+            GetOrCreateSpectra(childCollection);
         }
 
         protected override void OnChildListChanging(object sender, ListChangingEventArgs e)
@@ -115,9 +134,10 @@
 
             // Unhooks only a live target; a collected list has nothing to unhook. Clearing
             // m_Spectra afterwards forces the next access to rebuild.
-            if (m_Spectra != null && m_Spectra.Target != null)
+            var spectra = GetLiveSpectra();
+            if (spectra != null)
             {
-                this.UnHookChildListNotification(m_Spectra.Target, () => Spectra);
+                this.UnHookChildListNotification(spectra, () => Spectra);
             }
 
             m_Spectra = null;
